GameObjectFactory.Create is hard to follow because it spells out side issues in full while it assembles an object. It works out the team from a possibly missing player config, does the arithmetic for the default start position, and carries the whole invoker set-up inline, with minion spawning nested inside the tier check. Please simplify it so that Create reads as a short sequence of steps, and so that the team, start position and invoker rules can each be read alone. The objects it builds must stay exactly the same, including component order, positions and neutral objects.

Create does one job, turning a description into a finished object, but it does it at several levels of detail at once. Plain assignments such as o.type and o.lane sit next to a conditional that digs the team out of playerConfig.connection. Further down, a lane calculation feeds a nested conditional for posx, and later comes a block that decides which invoker components exist. Nothing there is wrong in its results. The difficulty is that a reader who wants one rule has to read past the others.

The team is the first of these. It depends only on the factory: playerConfig.connection.team when there is a player config, PlayerTeam.None when there is not. It never depends on the description, the lane or the position. PlayerId is already exposed as a property of the factory, so the team can take the same form. I make it a private Team property next to PlayerConfig, because nothing outside needs it from here; other code can keep reading the team from the object.

The owner assignment just below also tests playerConfig, and I considered giving it the same treatment. I leave it alone, because that value is used for a single assignment, while the team is also needed by the start position rule. A property with one reader would only move the line somewhere else.

The start position is the second. Today basePos is half of laneLength minus invokerOffset, and posx is the caller's value unless that value is NaN, in which case Blue gets basePos and everybody else gets -basePos. With a helper that takes the requested posx and reads Team, this no longer needs the object at all. The worked example in the comment belongs with the arithmetic, so it moves along with it. I keep basePos computed before the NaN test, as it is now, so the globals are still read on every call and not only when a default is needed.

Concretely, with laneLength 20 and invokerOffset 2, basePos is 8. A NaN posx for a Blue factory gives 8 under the present lines, and the helper returns 8 too. For a Red factory, or one without a player config, both give -8. A posx of 3.5 fails the NaN test and comes back as 3.5 for any team. The game modes create leaders with NaN and pass towers an explicit position, so both routes are in real use and both have to survive.

The invoker block is the third and the largest. It attaches mana, score and summoning unconditionally, then a tier component if playerConfig.tiers has entries, and inside that a minion spawner if both minion and minionSpawnInit are set. Moved into a method of its own, the tier condition can become an early return: with no tiers there is nothing left to attach. That removes a level of nesting and makes the dependency of spawning on tiers plain. A count cannot be negative, so returning at zero is the exact complement of the present test for more than zero.

Take an invoker whose player has an empty tiers list but a minion and spawn settings. At present the outer condition fails, so TierComponent and MinionSpawnerComponent are both left unset; with the early return the method stops before either. With two tiers and a null minion, the present code attaches the tier component and skips the spawner, and the new method does the same, because the second condition keeps its wording.

I keep the construction order as it stands: mana, score, summoner, tier, spawner. Several of these constructors receive the simulation, and they may well register something with it or read a component attached earlier, so reordering would be a risk with no benefit. The spawner also still receives o.team and PlayerId as its arguments. An invoker built by a factory without a player config still fails when playerConfig.units is read, after mana and score have been created, and the comment about that requirement becomes part of the method's summary.

I also thought about separate factory subclasses for neutral and player objects, or a builder per object type. Either would remove the null test more thoroughly, but Simulation constructs the neutral factory directly with a null config and the game modes construct theirs with a real one, so that would spread the work into those callers. Private members keep the constructor and the Create signature as they are, and no caller has to change.

A test should pin down the results and not the new structure. It should cover the default position for Blue, Red and neutral, and an explicit position passed through unchanged. It should also check an invoker with no tiers, one with tiers but no minion, and one with tiers, minion and spawn settings, looking at which of TierComponent and MinionSpawnerComponent are set. Those assertions should hold equally before and after the restructuring, which is the whole point of it.

@@ -45,6 +45,14 @@
         }
 
         /// <summary>
+        /// The team of every object this factory builds; None for the neutral factory.
+        /// </summary>
+        private PlayerTeam Team
+        {
+            get { return playerConfig != null ? playerConfig.connection.team : PlayerTeam.None; }
+        }
+
+        /// <summary>
         /// A NaN position puts an invoker at its base and anything else just in front of it. Blue
         /// walks towards negative positions, so its speeds are negated.
         /// </summary>
@@ -57,7 +65,7 @@
             o.description = description;
             o.factory = this;
             o.type = description.type;
-            o.team = playerConfig != null ? playerConfig.connection.team : PlayerTeam.None;
+            o.team = Team;
             o.owner = playerConfig != null && playerConfig.profile != null ? playerConfig.profile.id : string.Empty;
             o.lane = lane;
             o.unitType = description.unitType;
@@ -70,10 +78,7 @@
                 stats.speed = -stats.speed;
             }
             o.StatsComponent = new StatsComponent(o, stats);
-            // Worked example: laneLength 20 and invokerOffset 2 give basePos 8, so with a NaN posx
-            // a Blue object starts at 8 and a Red or neutral one at -8, whatever its type.
-            float basePos = simulation.globals.laneLength / 2 - simulation.globals.invokerOffset;
-            o.posx = !float.IsNaN(posx) ? posx : (o.team == PlayerTeam.Blue ? basePos : -basePos);
+            o.posx = StartPosition(posx);
 
             // Fighting types get health, shield, attack and projectiles; the three bonus types get
             // only their bonus component.
@@ -105,21 +110,7 @@
             }
             if (description.type == GameObjectType.Invoker)
             {
-                o.ManaComponent = new ManaComponent(simulation, o, description);
-                o.ScoreComponent = new ScoreComponent(simulation);
-                // Invoker setup reads playerConfig, so invokers must come from a player's factory.
-                o.SummonerComponent = new SummonerComponent(o, simulation, playerConfig.units);
-                if (playerConfig.tiers.Count > 0)
-                {
-                    o.TierComponent = new TierComponent(o, simulation, playerConfig.tiers);
-                    // Minion spawning needs tiers, a minion and spawn settings; without tiers the
-                    // invoker has neither tier nor spawner.
-                    if (playerConfig.minion != null && playerConfig.minionSpawnInit != null)
-                    {
-                        o.MinionSpawnerComponent = new MinionSpawnerComponent(simulation, playerConfig.minion, playerConfig.tiers,
-                            PlayerId, o.team, playerConfig.minionSpawnInit);
-                    }
-                }
+                AttachInvokerComponents(o, description);
             }
             // Towers never get powers; other objects get a power component when they have an
             // active or automatic power or can move.
@@ -139,5 +130,39 @@
             }
             return o;
         }
+
+        /// <summary>
+        /// The requested position, or the base of this factory's team when it is NaN.
+        /// </summary>
+        private float StartPosition(float posx)
+        {
+            // Worked example: laneLength 20 and invokerOffset 2 give basePos 8, so with a NaN posx
+            // a Blue object starts at 8 and a Red or neutral one at -8, whatever its type.
+            float basePos = simulation.globals.laneLength / 2 - simulation.globals.invokerOffset;
+            return !float.IsNaN(posx) ? posx : (Team == PlayerTeam.Blue ? basePos : -basePos);
+        }
+
+        /// <summary>
+        /// Attaches what only invokers have. Reads playerConfig, so invokers must come from a
+        /// player's factory.
+        /// </summary>
+        private void AttachInvokerComponents(GameObject o, UnitDescription description)
+        {
+            o.ManaComponent = new ManaComponent(simulation, o, description);
+            o.ScoreComponent = new ScoreComponent(simulation);
+            o.SummonerComponent = new SummonerComponent(o, simulation, playerConfig.units);
+            // Minion spawning needs tiers, a minion and spawn settings; without tiers the
+            // invoker has neither tier nor spawner.
+            if (playerConfig.tiers.Count == 0)
+            {
+                return;
+            }
+            o.TierComponent = new TierComponent(o, simulation, playerConfig.tiers);
+            if (playerConfig.minion != null && playerConfig.minionSpawnInit != null)
+            {
+                o.MinionSpawnerComponent = new MinionSpawnerComponent(simulation, playerConfig.minion, playerConfig.tiers,
+                    PlayerId, o.team, playerConfig.minionSpawnInit);
+            }
+        }
     }
 }
